When a software ID is rejected, the error says too little to act on. A number outside the allowed range reports only the parameter name, not the value or the limits. A malformed string gets one generic sentence that never states the expected form or which part is wrong, and null is blamed on an unrelated parameter. Digits from other scripts slip past the format check and fail later with a different exception type. Each rejection should name the right argument and explain the problem, so a bad firmware ID can be traced from the message alone. Valid IDs must keep working as they do.

The type can be built from two numbers or from a string in the form "XXX-YYY", and both routes reject bad input. Neither explains itself well. The `int` constructor throws `ArgumentOutOfRangeException` with only `nameof(major)` or `nameof(minor)`, so the log says that something was out of range but not what it was or what the range is. The string constructor quotes its input, says it is not valid, and stops there.

There is also a gap in the string route. The pattern uses `\d{3}`, and in .NET `\d` matches any Unicode decimal digit, not just 0 to 9. A string written with Arabic-Indic digits therefore passes `SoftwareIDRegex`, and then `ushort.Parse` refuses it with a `FormatException`. A caller that catches `ArgumentException` for a bad ID misses that case, and the message that quotes the ID is never produced. Narrowing the class to `[0-9]` closes this at the source: such input now fails the match and takes the same path as every other malformed string.

Null is a smaller version of the same trouble. Today it goes straight into `SoftwareIDRegex.Match`, which throws `ArgumentNullException` naming its own parameter, `input`. That name means nothing to someone calling this constructor. I keep the exception type, but raise it before the match with `nameof(softwareID)` and a short statement of the expected form.

For the numeric route, take 65536 as `major` with 900 as `minor`. The present check throws with the parameter name alone. The new one goes through `PartOutOfRange`, which attaches the rejected value 65536 and says that a part must be between 0 and 65535. The conditions themselves stay as they are, and `major` is still tested before `minor`, so when both are wrong the same argument is reported as now. The limits in the text come from `ushort.MinValue` and `ushort.MaxValue`, the type the value is cast to.

For the string route, take "001-90". Today the message is "'001-90' is not a valid software ID." With `DescribeProblem` it continues after a colon: the second part '90' is not exactly three digits 0-9. The familiar opening is kept, so someone searching logs for it still finds it, though the full stop gives way to the colon. The exception also carries the parameter name now, which the runtime adds to the message text. Anything comparing the complete message for equality would notice, and that is the point of the work.

One mistake deserves its own wording. The ID is only a portion of a longer firmware string such as "SRC001-900v36pre5", and it is easy to hand over the whole thing. Splitting that on the dash would blame the first part 'SRC001', which is true but does not tell the caller what to do. So a leading "SRC" is recognised first and the message asks for the XXX-YYY portion alone. I considered accepting the prefix and stripping it, but that would widen what counts as a valid ID, and `JTSoftwareVersion` already passes only its own captured `swid` group.

The remaining cases follow from the dash. An empty or blank string is called empty. With no dash, or more than one, the message gives the count. With exactly one, either part may be at fault, and I want the blame to land correctly without writing the three-digit rule a second time. Pairing the first part with a known good "000" and running it through `SoftwareIDRegex` does that: if the pair fails, the first part is wrong, otherwise it must be the second. For "1-9" both are wrong and only the first is named, which is acceptable because the whole string is quoted anyway.

Another option is to put one fixed sentence about the expected form in the existing throw. That is shorter, but it leaves the reader to compare the string by eye, and a stray trailing space or a fourth digit is exactly what the eye skips. The description is built only after a match has failed, so a valid ID pays for nothing beyond the null test.

I leave one looseness alone. The `$` anchor also matches before a final newline, so "001-900" followed by a line break is accepted today and stays accepted. Tightening that would turn working input into an error, which is a separate decision. The pattern still captures `swid1` and `swid2`, so the parsing after the match needs no attention.

Callers should be fine. The fixed IDs such as `new JTSoftwareID(2, 17)` and "003-001" are valid under both sets of rules. The one visible shift in type is for digits of other scripts, from `FormatException` to `ArgumentException`; I doubt that anything catches the former on purpose, but it still has to be checked. The comment in `ToString` says that values above 999 do not parse back, and it can now say how that failure is reported.

Tests should pin the rejected value and parameter name for -1 and 65536 in each position, and `softwareID` as the name for null. For strings, they should cover empty text, "001900", "001-900-1", "1-900", "001-9000" and "SRC001-900v36pre5", checking which part or problem the message names. An ID in Arabic-Indic digits should give `ArgumentException` and not `FormatException`. Finally, "001-900" should still give 1 and 900 and print back unchanged.

@@ -12,10 +12,11 @@
 public readonly struct JTSoftwareID
 {
     /// <summary>
-    /// Exactly three digits per part, so parsed values range from 0 to 999 even though the fields
-    /// accept up to 65535.
+    /// Exactly three digits 0-9 per part, so parsed values range from 0 to 999 even though the fields
+    /// accept up to 65535. \d would also let through digits of other scripts, which ushort.Parse
+    /// rejects with a FormatException.
     /// </summary>
-    static readonly Regex SoftwareIDRegex = new(@"^(?<swid1>\d{3})-(?<swid2>\d{3})$");
+    static readonly Regex SoftwareIDRegex = new(@"^(?<swid1>[0-9]{3})-(?<swid2>[0-9]{3})$");
 
     /// <summary>
     ///     The first three-digit portion of a software ID string.
@@ -32,12 +33,18 @@
     /// </summary>
     public bool IsZero => Major == 0 && Minor == 0;
 
+    /// <summary>
+    ///     Creates an ID from its two numeric parts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     A part is below 0 or above 65535. The exception carries the rejected value.
+    /// </exception>
     public JTSoftwareID(int major, int minor)
     {
         // The int overload checks range because the ushort casts below would otherwise wrap
         // silently, e.g. 65536 would become 0.
-        if (major is < 0 or > 65535) throw new ArgumentOutOfRangeException(nameof(major));
-        if (minor is < 0 or > 65535) throw new ArgumentOutOfRangeException(nameof(minor));
+        if (major is < 0 or > 65535) throw PartOutOfRange(nameof(major), major);
+        if (minor is < 0 or > 65535) throw PartOutOfRange(nameof(minor), minor);
 
         Major = (ushort)major;
         Minor = (ushort)minor;
@@ -50,13 +57,23 @@
     }
 
     /// <summary>
-    ///     <param name="softwareID">A string in the form "XXX-YYY".</param>
+    ///     Creates an ID from its string form.
     /// </summary>
+    /// <param name="softwareID">A string in the form "XXX-YYY".</param>
+    /// <exception cref="ArgumentNullException">The string is null.</exception>
+    /// <exception cref="ArgumentException">
+    ///     The string has another form. The message says what is wrong with it.
+    /// </exception>
     public JTSoftwareID(string softwareID)
     {
+        if (softwareID is null)
+            throw new ArgumentNullException(nameof(softwareID), "A software ID in the form XXX-YYY is required.");
+
         var m = SoftwareIDRegex.Match(softwareID);
         if (!m.Success)
-            throw new ArgumentException($"'{softwareID}' is not a valid software ID.");
+            throw new ArgumentException(
+                $"'{softwareID}' is not a valid software ID: {DescribeProblem(softwareID)}.",
+                nameof(softwareID));
         Major = ushort.Parse(m.Groups["swid1"].Value);
         Minor = ushort.Parse(m.Groups["swid2"].Value);
     }
@@ -66,8 +83,8 @@
     /// </summary>
     public override string ToString()
     {
-        // Padded to three digits so "001-900" round-trips; values above 999 print wider and will
-        // not parse back.
+        // Padded to three digits so "001-900" round-trips; values above 999 print wider, and the
+        // string constructor rejects them with a message naming a part that is too long.
         return $"{Major:D3}-{Minor:D3}";
     }
 
@@ -101,4 +118,37 @@
     }
 
     #endregion
+
+    #region error descriptions
+
+    static ArgumentOutOfRangeException PartOutOfRange(string paramName, int value)
+    {
+        return new ArgumentOutOfRangeException(paramName, value,
+            $"A software ID part must be between {ushort.MinValue} and {ushort.MaxValue}.");
+    }
+
+    /// <summary>
+    ///     Says why a string does not match SoftwareIDRegex, to complete the exception message.
+    /// </summary>
+    static string DescribeProblem(string softwareID)
+    {
+        if (string.IsNullOrWhiteSpace(softwareID))
+            return "it is empty, expected the form XXX-YYY";
+
+        // Passing the whole firmwareString instead of its ID portion is an easy slip.
+        if (softwareID.StartsWith("SRC", StringComparison.OrdinalIgnoreCase))
+            return "it starts with 'SRC', expected only the XXX-YYY portion of the firmware string";
+
+        var parts = softwareID.Split('-');
+        if (parts.Length != 2)
+            return $"it has {parts.Length - 1} dashes, expected exactly one as in XXX-YYY";
+
+        // Pairing the first part with a known good second part shows which of the two is wrong.
+        if (!SoftwareIDRegex.IsMatch($"{parts[0]}-000"))
+            return $"the first part '{parts[0]}' is not exactly three digits 0-9";
+
+        return $"the second part '{parts[1]}' is not exactly three digits 0-9";
+    }
+
+    #endregion
 }
